Opening an escrowed data key answers null for every failure. A text that was never a sealed copy, one cut short in copying, and an intact one tried with the wrong private key or key id all look the same, so the escrow holder cannot tell whether to fetch the text again or look for another key. Opening should be able to say which of these kinds of failure it met. Someone without the private key should also be able to learn whether a sealed copy is whole in form. Existing calls and the sealed format must keep working exactly as now.

Open has one way to say no. It returns null when the text lacks the tag, when the rest is not base64, when the decoded record has the wrong length, when the public key at the front does not import, and when AES-GCM refuses the tag. The method passes through five distinct points of failure in a fixed order and knows at each one what went wrong, then throws that knowledge away.

That matters because opening an escrow is a rare act, probably done by a person under pressure with a text pasted from somewhere else. If the text lost its tail, the remedy is to fetch it again. If the text is whole but the key is wrong, fetching it again is wasted effort and the remedy is another private key or another key id. A bare null sends that person down both paths at once.

The failures fall into three groups with different remedies, and I want the answer to carry exactly those groups. Either the text is not a sealed copy at all, or it carries the tag but is no longer a whole record, or it is whole and does not open with what was supplied. I do not want one value per check, because some checks overlap in what they mean to the person reading the answer.

Truncation shows why. The record is 91 + 12 + 32 + 16 = 151 bytes, which makes 204 base64 characters after the tag. Drop the last character and 203 remain, which is not valid base64, so the decoder throws FormatException. Drop the last four and 200 remain, which decode cleanly to 150 bytes and fail the length check. The same accident hits two checks depending on how many characters went missing, so separate values for bad base64 and bad length would suggest a difference that has no use. Both become EscrowFault.Damaged.

The third group has a limit I need to state honestly. The associated data at decryption is the tag followed by keyId, and the wrapping key comes from the agreement. A wrong private key gives a wrong wrapping key, a wrong keyId gives wrong associated data, and a changed ciphertext byte gives wrong data, yet all three end in the same CryptographicException. Nothing there separates them, so EscrowFault.DoesNotOpen covers all of them and its comment says so. The present comment in that catch names the wrong recipient and a mangled copy but leaves out the key id, so I complete it.

For the shape of the answer, I keep the three-argument Open and add a form with an out parameter carrying the fault. Changing the return type would break whoever relies on a nullable byte array, and throwing a descriptive exception would turn an ordinary null into something callers have to catch. With the out form, the existing method becomes a one-line forward that discards the fault, so the two cannot drift apart in what they accept.

The checks that need no private key are worth having on their own. Everything up to and including the import of the sealing public key depends only on the text. Whoever stores or hands over sealed copies can run that part without ever holding the private half, and catch a truncated copy while a good one may still be obtainable. That is EscrowSeal.Check, which returns the fault and nothing else.

Check must not promise too much. A result of EscrowFault.None from it means the text has the right tag, length and public key prefix. It does not mean that some private key opens it, because a changed byte in the nonce, ciphertext or authentication tag leaves the form intact. The summary says this outright, since reading None as "recoverable" would be the natural mistake.

To let Open and Check agree by construction, I move the form checks into one private method, ReadSealer. It returns the imported sealing key, or null with the fault set, and hands the decoded record back through an out parameter. Returning the key suits the callers well, since each can hold it in a using declaration, and a using declaration accepts null. Duplicating the checks in Check would be shorter to write, but the two lists would then have to be kept equal by hand.

Ownership of that key needs care. Today Open creates it under a using declaration, so a failed import still disposes it. In ReadSealer the key outlives the method on success, so the failure branch has to dispose it explicitly before returning null. On success the caller's using declaration takes over, and the key is still alive when its PublicKey goes into DeriveKey.

The order of the checks stays as it is, including the null check on escrowPrivateKey, which still runs before the text is looked at. A null private key with a worthless text therefore still throws ArgumentNullException. An empty or null sealedCopy still gives null, now with EscrowFault.NotSealedCopy. A text consisting of the tag alone decodes to an empty array, fails the length check, and counts as Damaged: it claims to be a sealed copy and is not a whole one.

Two inputs make the difference concrete. Take a sealed copy without its last four characters: now Open gives null, and afterwards it gives null with Damaged, while Check says Damaged without any private key. Take an intact copy and the right private key but a different keyId: now it is the same null, and afterwards it is null with DoesNotOpen, while Check on that text gives None. The three-argument call gives null both times, as it does today.

Sealing itself needs no change, and neither does the format: the tag, the record layout and the associated data all stay. The backup service and the setup flow both call Seal, and a setup test uses the public Tag, so none of them is affected. The comments do need attention, though. The one on SpkiBytes says that Open depends on the size, and Check now depends on it too, and the class summary should tell a reader where the reasons for failure are to be found.

Tests should pin the boundary between the groups more than the individual checks. I would seal a random 32-byte key to a fresh pair and expect the same bytes back with None, then try another private key, another key id and a changed ciphertext byte, each expecting DoesNotOpen. Cutting one character and cutting four should both give Damaged, and so should changing the first character after the tag, since the prefix then stops being a DER sequence. An untagged text should give NotSealedCopy. For each of these the short form should still agree on the key or on null, and Check should give None wherever only decryption fails.

@@ -2,6 +2,30 @@
 using System.Text;
 
 namespace JalmeTia.Core.Backup;
+
+/// <summary>
+/// What stands in the way of opening a sealed copy. The values follow what
+/// there is to do about it, not which check happened to fail.
+/// </summary>
+public enum EscrowFault
+{
+    /// <summary>No fault was found.</summary>
+    None,
+
+    /// <summary>The text is empty or does not start with [EscrowSeal.Tag]: it
+    /// is something other than a sealed copy.</summary>
+    NotSealedCopy,
+
+    /// <summary>The text carries the tag, but what follows is not a whole
+    /// record: cut short, added to, or altered. Another copy of the text is
+    /// needed; no private key will open this one.</summary>
+    Damaged,
+
+    /// <summary>The record is whole in form and was refused: the wrong private
+    /// key, the wrong key id, or altered bytes. These cannot be told
+    /// apart.</summary>
+    DoesNotOpen,
+}
 
 /// <summary>
 /// The store's data key, escrowed with P-256 ECIES. The escrow holder's
@@ -9,6 +33,10 @@
 /// holder of the private key.
 ///
 /// Pure agreement-and-record handling: nothing here touches a file.
+///
+/// A copy that does not open has an [EscrowFault] to say why. [Check] finds
+/// the faults of form, for which no private key is needed; only [Open] can
+/// find the rest.
 ///
 /// <h3>The construction</h3>
 /// A fresh P-256 key pair per seal. HKDF-SHA256 over the raw agreement
@@ -18,7 +46,8 @@
 /// sixteen tag bytes together are the sealed text after its tag: base64. The
 /// key's id is authenticated as associated data and never travels with it:
 /// the sealing end takes it from the data key, the opening end checks what it
-/// recovers against the id it is given.
+/// recovers against the id it is given. A wrong id is therefore refused in
+/// the same way as a wrong private key.
 /// </summary>
 public static class EscrowSeal
 {
@@ -33,7 +62,7 @@
     private const int KeyBytes = 32;
     /// <summary>
     /// 91 bytes is the DER SubjectPublicKeyInfo length of an uncompressed P-256 public key. Open
-    /// depends on this fixed size to split the record.
+    /// and Check depend on this fixed size to split the record.
     /// </summary>
     private const int SpkiBytes = 91;
 
@@ -81,29 +110,23 @@
     /// <summary>The data key a sealed copy opens to under [escrowPrivateKey],
     /// or null when it is not a sealed copy, or does not open under this key
     /// for the data key id [keyId].</summary>
-    public static byte[]? Open(ECDiffieHellman escrowPrivateKey, string sealedCopy, string keyId)
+    public static byte[]? Open(ECDiffieHellman escrowPrivateKey, string sealedCopy, string keyId) =>
+        Open(escrowPrivateKey, sealedCopy, keyId, out _);
+
+    /// <summary>Opens a sealed copy just as the shorter form does, and gives
+    /// in [fault] what stood in the way when the answer is null. It is
+    /// [EscrowFault.None] exactly when a data key comes back.</summary>
+    public static byte[]? Open(
+        ECDiffieHellman escrowPrivateKey, string sealedCopy, string keyId, out EscrowFault fault)
     {
         ArgumentNullException.ThrowIfNull(escrowPrivateKey);
-        if (string.IsNullOrEmpty(sealedCopy) || !sealedCopy.StartsWith(Tag, StringComparison.Ordinal))
-            return null;
-
-        byte[] sealed_;
-        try { sealed_ = Convert.FromBase64String(sealedCopy[Tag.Length..]); }
-        catch (FormatException) { return null; }
-
-        // Any length other than 151 bytes is not a sealed copy. The fixed offsets below rely on
-        // this.
-        if (sealed_.Length != SpkiBytes + NonceBytes + KeyBytes + TagBytes)
+        using var sealer = ReadSealer(sealedCopy, out var sealed_, out fault);
+        if (sealer is null)
             return null;
 
         // The prefix: the sealing side's one-off public key, as DER
         // SubjectPublicKeyInfo.
         var manifestSealer = sealed_[..SpkiBytes];
-        // Importing the SPKI proves the prefix is a valid public key before it is used in the
-        // agreement.
-        using var sealer = ECDiffieHellman.Create();
-        try { sealer.ImportSubjectPublicKeyInfo(manifestSealer, out _); }
-        catch (CryptographicException) { return null; }
 
         var key = DeriveKey(escrowPrivateKey, sealer.PublicKey, manifestSealer);
         var dataKey = new byte[KeyBytes];
@@ -117,15 +140,26 @@
         }
         catch (CryptographicException)
         {
-            // Not this recipient's escrow, or a sealed copy that has been
-            // mangled since.
+            // Not this recipient's escrow, not this key id, or a sealed copy
+            // that has been mangled since. GCM does not say which.
             CryptographicOperations.ZeroMemory(dataKey);
+            fault = EscrowFault.DoesNotOpen;
             return null;
         }
         finally
         {
             CryptographicOperations.ZeroMemory(key);
         }
+    }
+
+    /// <summary>What can be told of a sealed copy without the private key:
+    /// [EscrowFault.NotSealedCopy], [EscrowFault.Damaged], or
+    /// [EscrowFault.None] when it is whole in form. None is no promise that
+    /// the copy opens: altered ciphertext shows only in [Open].</summary>
+    public static EscrowFault Check(string sealedCopy)
+    {
+        using var sealer = ReadSealer(sealedCopy, out _, out var fault);
+        return fault;
     }
 
     private static byte[] Associated(ReadOnlySpan<byte> dataKey) =>
@@ -151,6 +185,40 @@
         }
     }
 
+    /// <summary>Reads a sealed copy as far as that goes without a private key:
+    /// the sealing side's one-off public key, with the whole record in
+    /// [record]. Null, with the reason in [fault], when the text is not a
+    /// whole sealed copy. The caller disposes the key.</summary>
+    private static ECDiffieHellman? ReadSealer(string sealedCopy, out byte[] record, out EscrowFault fault)
+    {
+        record = Array.Empty<byte>();
+        fault = EscrowFault.NotSealedCopy;
+        if (string.IsNullOrEmpty(sealedCopy) || !sealedCopy.StartsWith(Tag, StringComparison.Ordinal))
+            return null;
+
+        // With the tag in place, whatever else is wrong with the form is damage.
+        fault = EscrowFault.Damaged;
+        try { record = Convert.FromBase64String(sealedCopy[Tag.Length..]); }
+        catch (FormatException) { return null; }
+
+        // Any length other than 151 bytes is not a whole record. The fixed offsets here and in
+        // Open rely on this.
+        if (record.Length != SpkiBytes + NonceBytes + KeyBytes + TagBytes)
+            return null;
+
+        // Importing the SPKI proves the prefix is a valid public key before it is used in the
+        // agreement.
+        var sealer = ECDiffieHellman.Create();
+        try { sealer.ImportSubjectPublicKeyInfo(record.AsSpan(0, SpkiBytes), out _); }
+        catch (CryptographicException)
+        {
+            sealer.Dispose();
+            return null;
+        }
+        fault = EscrowFault.None;
+        return sealer;
+    }
+
     private static ECDiffieHellman ImportPublic(string tagged)
     {
         if (string.IsNullOrEmpty(tagged) || !tagged.StartsWith("p256:v1:", StringComparison.Ordinal))
